On screens below the large breakpoint, the application card list renders an empty, invisible div when the current page holds no records. Someone with no applications, or whose page comes back empty, sees a blank area with no explanation. The host page should be able to supply its own content, such as a short message or a hint on starting an application, to appear where the cards would be. Hosts that supply nothing must get the same output as today.

The component opens a div with the class d-lg-none, emits one ApplicationCard for each record in PageOfRecords, and closes the div. Nothing distinguishes a page with records from a page without them. When the loop makes no passes, the result is a div with no children, which takes up no visible space. The cause is simply that the render method has no branch for that outcome, and the component declares no parameter of its own through which a host could fill the gap.

I want the host to own the content, so an optional RenderFragment parameter fits better than a message written into this class. A fixed sentence would change what every current host renders, and it would force me to invent wording here that may not match the rest of the interface. A fragment also lets the host include a button or link instead of plain text. I name it NoCardsContent because that ties it to this layout and makes a clash with an inherited parameter unlikely. Blazor rejects two parameters whose names differ only by case, so the base class still has to be checked for that name.

To detect the empty case I set a local flag inside the loop rather than asking PageOfRecords for a count. The property is inherited and is probably a list, but the loop only needs it to be enumerable, and the flag keeps it that way. It also means the records are walked once, and that the decision rests on exactly what was rendered. The fragment goes in after the loop and before the div closes, so it carries the same d-lg-none visibility as the cards. A layout for large screens therefore has to explain its own empty page.

Take an empty page first. Today it yields the div and nothing inside it. With NoCardsContent set to a paragraph reading "No applications yet", the flag stays false and the div contains that paragraph. With the parameter left unset, AddContent receives null and adds no frames, so the output is still the bare div. Now take a page of two records: the flag becomes true on the first pass, the div holds two cards as before, and the fragment is skipped even when it is set.

The existing comment gives sequence numbers 2 to 11 to the cards, so the fragment takes 12, which keeps numbers increasing in source order and lets the differ remove the message cleanly once records arrive. The comment at the top says this class adds only layout and wiring, which stops being the whole story, so it has to mention the optional content. One thing remains for the host to weigh: if PageOfRecords is also empty while records are still loading, the content would appear then too. Because the host supplies the fragment, it can leave it unset until loading finishes.

A test should pin down three renders: no records with the content set, no records without it, and at least one record with it set. The first expects the content inside the d-lg-none div, the second a div without children, and the third only cards. Rendering again with records after an empty page would confirm that the message goes away.

@@ -2,7 +2,8 @@
  * Renders the current page of water supply license application records as a stack of
  * ApplicationCard components, shown only below Bootstrap's large breakpoint because of the
  * d-lg-none class. Records come from the inherited PageOfRecords and every handler wired into the
- * cards is an inherited method, so this class adds only layout and wiring.
+ * cards is an inherited method, so this class adds only layout, wiring and the optional content
+ * that a host can supply for a page without records.
  */
 using System;
 using BELMEZA.SP.Shared.Models.DTOs;
@@ -18,10 +19,21 @@
 public class ApplicationCards : ApplicationRecordsBase
 #pragma warning restore CS8618
 {
+    /// <summary>
+    /// Content shown in place of the cards when the current page holds no application records.
+    /// It sits inside the same wrapper as the cards, so it is also hidden from the large
+    /// breakpoint upwards. When it is not set, a page without records renders an empty wrapper.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? NoCardsContent { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-lg-none");
+
+        // Set by the loop itself, so PageOfRecords is enumerated once and needs no count.
+        bool hasCards = false;
 
         // Sequence numbers 2 to 11 repeat on each pass, which Blazor accepts inside loops. With no
         // key set, cards are matched between renders by their position in PageOfRecords, so a
@@ -51,6 +63,16 @@
             builder.AddComponentParameter(11, "HandleOpenWaterSupplyLicenseApplicationDeletionConfirmationModal",
                 EventCallback.Factory.Create<WaterSupplyLicenseApplicationDTO>(this, HandleOpenWaterSupplyLicenseApplicationDeletionConfirmationModal));
             builder.CloseComponent();
+
+            hasCards = true;
+        }
+
+        // The number continues after those used by the cards, so Blazor can tell the two apart when
+        // a page goes from empty to filled or back. AddContent adds nothing for a null fragment,
+        // which leaves the wrapper empty for hosts that supply no content.
+        if (!hasCards)
+        {
+            builder.AddContent(12, NoCardsContent);
         }
 
         builder.CloseElement();
